GetTypes only reacts to the ##FORUMS## meta value. An entry such as forums.forum or forums.forumrole is silently dropped, and because the expansion leaves out the group-context, subscription-with-post, role and moderator types, callers cannot get those at all.

Callers should be able to ask GetTypes to honour individually listed forum types too, alone or next to the meta value, in the order listed. Types that are not forum types must still be ignored. Existing calls must return exactly what they return today. The documentation should state what null gives and tell the two forum group types apart.

GetTypes takes a list of object types, yet the switch over each entry knows only one value, GROUP_FORUMS. The comment above the switch says so openly: any other entry, including a plain forum type such as "forums.forum", falls through and adds nothing. The caller gets no sign that part of the request was ignored.

This matters most for the types that the meta value does not cover. The comment on the expansion lists them: the group-context types, the subscription-with-post type, and the role and moderator types. Since the meta value skips them and direct naming does nothing, no input to GetTypes can produce them today. A caller that wants forum roles processed along with the forums has to append that type to the result by hand.

The simplest idea is to make the existing method honour individual types straight away. I rule that out because it changes results for present callers. I know the one-argument call is used in a test that joins the returned list with semicolons and compares it to an expected string, so both content and order count there. A list that carries "forums.forum" gives nothing for that entry now and has to go on doing so. The new behaviour therefore has to be something the caller asks for, and a second overload with a boolean, includeIndividualTypes, does that. The one-argument method passes false and keeps its signature. I prefer that to an optional parameter, which would alter the compiled signature for assemblies built against the present one.

Widening the expansion of the meta value is the other route the code suggests. It has the same compatibility problem, and it is also too coarse: whoever uses the meta value to copy or delete forums would suddenly process roles and moderators as well. Naming the extra types leaves that choice with the caller.

Inside the switch I could use a default branch that adds whatever it meets. That would be shorter but wrong, because a list handed to this method may well hold types that belong to other modules, and those would leak into the forums result. I list the forum constants as case labels instead, all sharing one body. The class already defines them as constants, so they work as labels directly, and an unknown or misspelled entry still matches nothing. The price is that a forum type introduced later needs its own label here, which seems acceptable since the labels use the constants of this same class.

Take "forums.forumrole" as an example. Under the present code the result is an empty list, and through the one-argument method it stays empty. With includeIndividualTypes set to true the result holds "forums.forumrole". Now take "##FORUMS##;forums.forumrole". Today it gives just the expansion, which starts with "forums.forumgroup", "forums.forum" and "forums.forumpost". With the flag set it gives the same expansion followed by "forums.forumrole", assuming TypeHelper.AddType appends, as its use here suggests. An entry like "other.type" adds nothing in either mode.

Overlap needs a thought. In "##FORUMS##;forums.forum" the second entry names a type that the expansion has already supplied, and the reverse order is just as possible. The existing comment notes that repeating the meta value already leaves this question to TypeHelper.AddType. I send individual types through the same call, so there is one rule for repeats rather than two. It probably skips a type that is already in the list, but that still has to be checked. A private uniqueness test in the new branch would only cover one of the two orders anyway, and applying one to the expansion could disturb today's results.

The documentation has to move along with this. The summary claims that NULL stands for all objects, while the comment at the top of the body says that null or empty input yields an empty list, "whatever the summary says". With two summaries that remark becomes ambiguous, so I state the real behaviour in both and shorten the comment. The remark that the left-out types are not processed together with the forums group also stops being true once they can be listed next to the meta value, so it needs new wording.

One smaller thing becomes relevant when callers pick types by constant: the description of GROUPFORUMGROUP says only "forum group info object" and never mentions the group context that sets it apart. I add that phrase, and I put a short pointer on GROUP_FORUMS saying that further types can be listed beside it.

Tests should pin down both modes. With the flag off, an individual type gives an empty list, and the one-argument call agrees with passing false. With it on, each of the eleven forum constants comes back by itself, an unrelated type is ignored, null gives an empty list, and "forums.forumrole;forums.groupforum" keeps its order. One case in each order for a type that overlaps the expansion would settle the question about repeats.

@@ -14,7 +14,8 @@
         #region "Special object types"
 
         /// <summary>
-        /// Forums meta value - use to copy/delete all forums module objects
+        /// Forums meta value - use to copy/delete all forums module objects.
+        /// Object types outside of its expansion can be listed next to it, see <see cref="GetTypes(string, bool)"/>.
         /// </summary>
         public const string GROUP_FORUMS = "##FORUMS##";
 
@@ -30,7 +31,7 @@
 
 
         /// <summary>
-        /// Object type for forum group info object.
+        /// Object type for forum group info object in group context.
         /// </summary>
         public const string GROUPFORUMGROUP = "forums.groupforumgroup";
 
@@ -94,13 +95,31 @@
         #region "Methods"
 
         /// <summary>
-        /// Returns list of processed data types. Use NULL for all objects.
+        /// Returns list of processed data types. Only the forums meta value is processed, object types
+        /// listed individually are ignored. NULL or an empty string gives an empty list.
         /// </summary>
-        /// <param name="objectTypes">Object types for processing</param>
+        /// <param name="objectTypes">Object types for processing, separated by semicolon</param>
         public static List<string> GetTypes(string objectTypes)
         {
+            return GetTypes(objectTypes, false);
+        }
+
+
+        /// <summary>
+        /// Returns list of processed data types, optionally with the forum object types listed individually.
+        /// NULL or an empty string gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Types are added in the order in which they are listed. Object types which do not belong
+        /// to the forums module are always ignored.
+        /// </remarks>
+        /// <param name="objectTypes">Object types for processing, separated by semicolon</param>
+        /// <param name="includeIndividualTypes">If true, forum object types listed individually are added
+        /// to the result. If false, only the forums meta value is processed</param>
+        public static List<string> GetTypes(string objectTypes, bool includeIndividualTypes)
+        {
             // The list starts empty and is returned as is when nothing matches, so a null or empty
-            // input yields an empty list, not every type, whatever the summary says.
+            // input yields an empty list, not every type.
             List<string> result = new List<string>();
 
             if (objectTypes != null)
@@ -114,15 +133,17 @@
                     // skipped.
                     if (type != "")
                     {
-                        // Only the meta value is expanded; any other entry, including a plain
-                        // forum type such as "forums.forum", falls through and adds nothing.
+                        // The meta value is always expanded. A plain forum type such as
+                        // "forums.forum" is added only on request; any other entry falls through
+                        // and adds nothing.
                         switch (type)
                         {
                             // Expand forums meta value to object types
                             case GROUP_FORUMS:
                                 // The expansion leaves out the group-context types, the
-                                // subscription-with-post type, and the role and moderator types,
-                                // so they are not processed together with the forums group.
+                                // subscription-with-post type, and the role and moderator types.
+                                // They get into the result only when they are listed individually
+                                // and the caller includes individual types.
                                 TypeHelper.AddType(result, FORUMGROUP);
                                 TypeHelper.AddType(result, FORUM);
                                 TypeHelper.AddType(result, FORUMPOST);
@@ -132,6 +153,26 @@
                                 // Repeating the meta value, as in "##FORUMS##;##FORUMS##", runs
                                 // these additions again; the result depends on how
                                 // TypeHelper.AddType treats a type that is already in the list.
+                                break;
+
+                            // Add individually listed forum type if requested
+                            case FORUMGROUP:
+                            case GROUPFORUMGROUP:
+                            case FORUM:
+                            case GROUPFORUM:
+                            case FORUMPOST:
+                            case FORUMSUBSCRIPTION:
+                            case FORUMSUBSCRIPTIONWITHPOST:
+                            case FORUMATTACHMENT:
+                            case FORUMUSERFAVORITES:
+                            case FORUMROLE:
+                            case FORUMMODERATOR:
+                                if (includeIndividualTypes)
+                                {
+                                    // A type which the meta value has already added is left to
+                                    // TypeHelper.AddType in the same way as a repeated meta value.
+                                    TypeHelper.AddType(result, type);
+                                }
                                 break;
                         }
                     }
